Mapping pending-cheque payments accepts a cancellation token, for a single item and for a list, but ignores it. A caller that cancels a long list mapping still waits for every item and gets a normal result, as if nothing had been cancelled.

Make cancellation work for both. A cancelled call should end as cancelled, not as a failure logged as an error. A single item cancelled up front must leave the supplied destination untouched, and a list cancelled partway must never come back as a finished result. Callers that pass no token must get exactly what they get today.

Both mapping methods take a CancellationToken with a default value, so the signatures promise something the bodies do not deliver. In MapAsync the body goes straight into the try block, and nothing looks at the token before the copy begins. In MapListAsync the gap is plain: the single call to MapperUtilities.MapListAsync passes the source, the context, this mapper, the destination, tranName and 20, and the token is simply dropped. Once the list is handed over, the caller has no way to stop it.

For a single item the fix is small, but its position matters. I want the check ahead of the try block, before any property of a supplied destination is written, so a cancelled call cannot leave an object half copied or bound to a new context. Returning Task.FromCanceled also keeps cancellation away from the catch block, which logs at error level and rethrows. A caller changing its mind is not an error and should not fill the log. Once the copy has started I let it finish, because it is only a short synchronous run of assignments and stopping in the middle would be worse than completing it.

The list needs more thought, since the looping belongs to MapperUtilities. I could pass the token to that helper, but I do not know that it has an overload taking one, and I would rather not rest the change on a guess. I could also write my own loop here, but then I would have to reproduce how the helper treats a null source, a supplied destination list and the value 20, and any mistake would change results. What I can rely on is that the helper accepts a per-item mapper. So I give it a small private mapper that holds the caller's token, checks it before each item and otherwise delegates to the real one.

That token must not be stored on the mapper itself. Instance is shared by all callers, so a token in a field there would leak from one call into another. A separate object per list call keeps the shared mapper stateless. The wrapper also forwards whatever token the helper hands to the item call, so neither signal is lost.

One uncertainty remains: how the helper reacts when an item task comes back cancelled. Probably it awaits the task and the cancellation propagates, but it might swallow it and return a shorter list. I therefore check the token again after the helper finishes and throw if it is cancelled. The price is that a cancellation arriving just after the last item discards a complete result, which I accept: the caller asked to stop, and a list that looks finished but is not would be far worse in accounting data.

Take a list of 500 payments whose token is cancelled once 40 items are mapped. Under the present lines the helper never learns of it, and the task can complete normally with the whole list. Under the new lines the next item call returns a cancelled task, and whatever the helper makes of that, the list task does not complete successfully. For a single item with an already cancelled token and an existing destination, today the destination is overwritten and returned; afterwards the task is cancelled and the object keeps its values.

Callers without a token must notice nothing. The transfer code in the accounting UI calls MapAsync with only a context and a source, so its token is the default, which is never cancelled. For lists I keep the existing call, argument for argument, whenever CanBeCanceled is false. The cache repository exposes the shared Instance as its Mapper, and its base class may pass real tokens; whether it copes with a cancelled task still has to be checked. A list cancelled midway may also leave a supplied destination list partly filled, because the helper owns that list, so I say so in a comment.

Tests should pin down that a cancelled token gives a cancelled task from both methods, that a supplied destination item keeps its old values, and that a source sequence which cancels the token while being enumerated never yields a successful list. One more test should map a list with no token and compare it with today's result. The comment at the top describes the list worker as always being this mapper, so it has to change too.

@@ -2,8 +2,10 @@
  * Copies one PardakhtChequeEntezamiBusiness into another. The target is either the destination the
  * caller passes in or a new object built for the given context. MapAsync does the per-item copy
  * synchronously and returns the result as an already completed task. MapListAsync hands the whole
- * sequence to MapperUtilities.MapListAsync and passes this mapper in as the per-item worker. The
- * class has no instance fields, so the single Instance can be shared by all callers.
+ * sequence to MapperUtilities.MapListAsync and passes in the per-item worker: this mapper, or a
+ * wrapper around it that checks the caller's token before each item when that token can be
+ * cancelled. The class has no instance fields, so the single Instance can be shared by all callers;
+ * a token lives only in the wrapper made for its call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         string tranName = "",
         CancellationToken token = default)
     {
+        // Checked before anything is written, so a cancelled call leaves the destination as it was.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness>(token);
+        }
         try
         {
             // A null source gives a null result even when a destination was supplied; the supplied
@@ -58,7 +65,7 @@
         {
             // The method is not async, so an exception escapes MapAsync directly instead of
             // arriving as a faulted task; the bare throw keeps the original stack trace after
-            // logging.
+            // logging. Cancellation is answered before the try, so it is not logged as an error.
             Serilog.Log.Error(exp, "");
             throw;
         }
@@ -69,5 +76,53 @@
         List<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> destination = null,
         string tranName = "",
         CancellationToken token = default) =>
-        PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        token.CanBeCanceled
+            ? MapCancellableListAsync(contextGuid, source, destination, tranName, token)
+            : PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+
+    private async Task<List<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness>> MapCancellableListAsync(string contextGuid,
+        IEnumerable<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> source,
+        List<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> destination,
+        string tranName,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var result = await PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid,
+            new TokenBoundMapper(this, token), destination, tranName, 20).ConfigureAwait(false);
+        // A list cut short must never pass for a finished one, however the helper treats a cancelled
+        // item. A destination list supplied by the caller may already be partly filled by then.
+        token.ThrowIfCancellationRequested();
+        return result;
+    }
+
+    /// <summary>
+    /// Per-item worker for one list call; checks that call's token before each item.
+    /// </summary>
+    private sealed class TokenBoundMapper :
+        PacketParser.Mapping.IItemAsyncMapper<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness, Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness>
+    {
+        private readonly PardakhtChequeEntezamiMapper _mapper;
+        private readonly CancellationToken _listToken;
+
+        public TokenBoundMapper(PardakhtChequeEntezamiMapper mapper, CancellationToken listToken)
+        {
+            _mapper = mapper;
+            _listToken = listToken;
+        }
+
+        public Task<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> MapAsync(string contextGuid,
+            Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness source,
+            Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness destination = null,
+            string tranName = "",
+            CancellationToken token = default) =>
+            _mapper.MapAsync(contextGuid, source, destination, tranName,
+                _listToken.IsCancellationRequested ? _listToken : token);
+
+        public Task<List<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness>> MapListAsync(string contextGuid,
+            IEnumerable<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> source,
+            List<Business.Accounting.Khazane.Pardakht.PardakhtChequeEntezamiBusiness> destination = null,
+            string tranName = "",
+            CancellationToken token = default) =>
+            _mapper.MapListAsync(contextGuid, source, destination, tranName, _listToken);
+    }
 }
